The "check all" tick in the mailbox falls out of step with the rows once messages are answered. After sending, answered rows lose their checkbox, but the tick and its remembered state stay on. The next click then does nothing useful, and a second click is needed to select the remaining messages. After a send or a confirmed request reply, the tick should match what is actually selectable and ticked.

Today `chekAll` changes in one place only: `chek_all` flips it on each click and shows or hides `Check_all/Galka` to match. `send` and `responseSEND` then change the rows under it. Accepted gifts, and asks the API confirms, get their `CheckboxControl` hidden and `galka` shown. Neither method touches `chekAll` or the tick. Say the user presses check-all with two unanswered gifts and one unanswered ask. `chekAll` becomes true and all three boxes are ticked. `send` hides both gift boxes. When `responseSEND` confirms the ask uid, the third box is hidden too. The header tick is still shown and `chekAll` is still true, yet nothing in the list can be selected. If a new message is pending, the next click takes the `else` branch and clears the tick without selecting anything. The user has to click again.

I want one small routine that derives the state from the rows rather than from click history. It goes over `all_rows` and looks only at rows whose `CheckboxControl` is `activeSelf`, the same filter `chek_all` already uses. `chekAll` is true only when at least one such box exists and every one of them is `IsOn`. It then sets `Check_all/Galka` to that value. I call it at the end of `send` and inside `responseSEND` before `mail_ask` starts. Those are the two places where rows stop being selectable. Deriving the state is better than simply resetting `chekAll` to false after sending. In the example, right after `send` the ask box is still visible and still ticked while it waits for the API. Keeping the tick on at that point is correct. A blind reset would show it off even though every selectable row is ticked.

Hidden checkboxes keep `IsOn == true` after they are answered. That is why the activeSelf filter matters: without it, stale ticks on answered rows would count. If every row is answered, `anyActive` stays false and the tick goes off. That also covers an empty `all_rows`. When `responseSEND` gets `resp` false it does nothing, as before, so the tick keeps its state and the ask rows stay ticked for another try. `send` with nothing checked now also syncs the tick. That is harmless, because it only mirrors the rows' current state. The comment on the `chekAll` field says it is flipped on each `chek_all` call and names no other change, so that comment needs correcting.

Second example: two gifts ticked by hand and one ask left unticked, with `chekAll` false. After `send` the ask box is active and off, so the tick stays off. This matches today's behaviour. If instead the user had ticked all three by hand, `chekAll` was false before. After `send` only the ticked ask remains selectable, so the tick now turns on. That is consistent with the next click clearing the selection.

A test should cover three things. First, check-all followed by a send of only gifts turns the tick off. Second, a mixed send keeps the tick on until `responseSEND` confirms the asks, and then turns it off. Third, after such a sequence, one click on check-all ticks every newly visible unanswered row.

@@ -29,7 +29,8 @@
         /// </summary>
         private ArrayList all_rows = new ArrayList();
         /// <summary>
-        /// State of the check-all toggle. It starts false and is flipped on each chek_all call.
+        /// State of the check-all toggle. It starts false, is flipped on each chek_all call, and is
+        /// recomputed from the visible checkboxes by sync_chek_all after send and responseSEND.
         /// </summary>
         private bool chekAll;
         /// <summary>
@@ -231,6 +232,8 @@
                 // Requests wait for takeParentNew to succeed before api_fb sends them.
                 GameObject.Find("/mainCore").GetComponent<apiScript>().takeParentNew(api_fb);
             }
+            // Accepted gifts have lost their checkbox, so the check-all tick is brought in line.
+            sync_chek_all();
 
         }
         void api_fb(bool resp)
@@ -264,8 +267,34 @@
                         }
                     }
                 }
+                sync_chek_all();
                 StartCoroutine(mail_ask(str));
             }
+        }
+
+        /// <summary>
+        /// Brings chekAll and the check-all tick in line with the rows: on only while at least one
+        /// checkbox is still visible and every visible checkbox is ticked.
+        /// </summary>
+        void sync_chek_all()
+        {
+            bool anyActive = false;
+            bool allOn = true;
+            for (int i = 0; i < all_rows.Count; i++)
+            {
+                Transform box = (all_rows[i] as GameObject).transform.Find("CheckboxControl");
+                if (box.gameObject.activeSelf)
+                {
+                    anyActive = true;
+                    if (!box.GetComponent<tk2dUIToggleControl>().IsOn)
+                    {
+                        allOn = false;
+                        break;
+                    }
+                }
+            }
+            chekAll = anyActive && allOn;
+            transform.parent.parent.parent.Find("Check_all/Galka").gameObject.SetActive(chekAll);
         }
 
         //оправить флажки
